When a `LinearGaugeEvents` component nested in a gauge is removed from the render tree, for example because it sits inside an `@if` block, the gauge keeps raising its callbacks. The removed component stays assigned to the gauge indefinitely. With several nested events components, removing the active one does not hand control back to one that is still rendered. The events component should detach cleanly when it leaves the render tree. The gauge should then use the nearest earlier events component that is still present, or no handlers at all. Conditional event wiring should behave as users expect.

Today the component assigns itself onto the cascading `SfLinearGauge` in `OnInitializedAsync` and never undoes that. The gauge stores the instance in its internal `LinearGaugeEvents` property and reads callbacks such as `OnLoad`, `ValueChange`, `OnDrag` and the mouse events from it at the moment it raises them. The gauge starts out holding its own `new LinearGaugeEvents()`, which is never rendered and so carries only empty callbacks.

The problem is what happens when the events component goes away. Blazor disposes a component that leaves the render tree, but this class implements nothing for that, so the gauge keeps its reference. The `EventCallback` values on that instance still point at the page's handlers, so a page that removes the events component to stop, say, drag notifications keeps getting them. The code comment also admits the second weakness: the last component to initialize wins, and nothing restores the earlier one when the winner goes.

What I want is a small stack of ownership. When an events component initializes, it remembers whichever instance the gauge held before it, which is the gauge's default instance for the first one. When it is disposed, and only if the gauge still points at it, it hands the gauge back to that remembered instance. If that earlier instance has itself already been disposed, it walks further back through the remembered chain until it finds one that is still alive. If that fails, it falls back to a fresh empty `LinearGaugeEvents`. The gauge never holds null, so the call sites that invoke `LinearGaugeEvents.OnLoad.InvokeAsync(...)` or `LinearGaugeEvents.ValueChange.InvokeAsync(...)` without a null check keep working.

I considered the obvious simpler alternative, always resetting the gauge to a new empty instance on dispose. That would silently drop the handlers of a sibling events component that is still rendered, which is exactly the nesting case the comment warns about. Another option is for the gauge to keep a list of registered events components. That would need changes in the gauge itself, and its property is a single instance that several renderers read directly. Keeping the chain inside this class leaves every consumer untouched.

The check that the gauge still points at this instance matters. Take a default instance D, then A initializes (A remembers D, gauge holds A), then B initializes (B remembers A, gauge holds B). If A is removed first, the gauge still holds B. A must not overwrite it, so A only marks itself disposed. When B is removed later, it finds A disposed and steps over it to D. If instead B is removed first, the gauge goes back to A, whose handlers are still live. Under the present code both orders leave the gauge holding B forever. A walk with the disposed flag handles both orders without any bookkeeping in the gauge.

The walk reads the private `isDisposed` and `previousEvents` fields of other instances, which C# allows within the same class. It terminates because each step follows a reference to an instance that initialized earlier, and the gauge's default instance has no predecessor. Disposed instances keep their `previousEvents` so that later walks can pass through them. That holds a few small objects alive only as long as a later events component references them, which I find acceptable.

For the disposal shape, I implement `IDisposable` with the usual public `Dispose()` calling a protected virtual `Dispose(bool)` and `GC.SuppressFinalize`. The class is public and could be subclassed, and the virtual overload lets a derived type add its own cleanup. A repeated call returns early thanks to the flag. I also skip the restore when `Parent` is null, because Blazor still disposes a component whose initialization threw. That check only protects the new dispose path; I leave `OnInitializedAsync` as it is. This needs `using System;` for `IDisposable` and `GC`.

No redraw is triggered when the gauge is handed back to an earlier instance, and that is consistent with the existing comment. Callbacks are read when events fire, so the swap takes effect on the next event. Events raised during rendering, such as axis label or annotation rendering, pick up the restored handlers on the next render, just as a changed callback value does today. I extend that comment to say removal detaches the component, and I rewrite the "last one wins" remark to explain the remembered predecessor. I also add a remarks section on the class so users know conditional rendering is now supported.

Nothing a caller relies on changes shape. The gauge's property keeps its type and is still never null. The parameters are untouched, and a page that never removes its events component sees identical behaviour: the one instance initializes, the gauge uses it, and on page teardown the gauge is handed an empty or default instance as both go away together.

Tests should pin down three things. First, render a gauge with an events component under a boolean condition with a `ValueChange` handler. Flip the condition off, change a pointer value, and assert the handler is not invoked, where today it would be. Second, nest two events components, remove the later one, and assert the earlier one's handler now fires. Third, remove the earlier one first and then the later one, and assert neither fires and the gauge still raises events without throwing.

One remaining thing I would probably still check is whether the gauge ever disposes itself before its children in a way that makes assigning its property during teardown observable. Setting a plain property on a disposing component should be harmless either way.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Components;
+using System;
 using System.Threading.Tasks;
 
 namespace Syncfusion.Blazor.LinearGauge
@@ -6,7 +7,11 @@
     /// <summary>
 	/// The `LinearGaugeEvents` component is declarative way of assigning events that are triggered when certain actions are performed in the `SfLinearGauge` component.
 	/// </summary>
-    public class LinearGaugeEvents : ComponentBase
+	/// <remarks>
+	/// The component may be rendered conditionally. When it is removed from the render tree, the gauge stops raising its callbacks
+	/// and returns to the events component that was active before it, or to no handlers at all.
+	/// </remarks>
+    public class LinearGaugeEvents : ComponentBase, IDisposable
     {
         /// <summary>
         /// Triggers while initializing the Gauge.
@@ -97,14 +102,67 @@
         [CascadingParameter] protected SfLinearGauge Parent { get; set; }
 
         /// <summary>
+        /// The events instance the gauge held before this component assigned itself, handed back when this component is removed.
+        /// </summary>
+        private LinearGaugeEvents previousEvents;
+
+        /// <summary>
+        /// Set once this component has been removed from the render tree.
+        /// </summary>
+        private bool isDisposed;
+
+        /// <summary>
         /// There is no change tracking. The gauge holds this instance and reads the callbacks from
-        /// it when it raises events, so new callback values apply without a redraw.
+        /// it when it raises events, so new callback values apply without a redraw. Removing this component
+        /// detaches it from the gauge again, see <see cref="Dispose()"/>.
         /// </summary>
         protected async override Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The last events component to initialize wins if several are nested.
+            // The last events component to initialize is used if several are nested; each remembers the one it replaced.
+            previousEvents = Parent.LinearGaugeEvents;
             Parent.LinearGaugeEvents = this;
+        }
+
+        /// <summary>
+        /// Detaches this component from the gauge when it is removed, so its callbacks stop being raised.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Hands the gauge back to the nearest earlier events instance that is still in use, or to an empty one.
+        /// </summary>
+        /// <param name="disposing">True when called from <see cref="Dispose()"/>.</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (isDisposed)
+            {
+                return;
+            }
+
+            isDisposed = true;
+            if (!disposing || Parent == null)
+            {
+                return;
+            }
+
+            if (Parent.LinearGaugeEvents != this)
+            {
+                // A later events component took over and is still in charge; it skips this one when it is removed.
+                return;
+            }
+
+            LinearGaugeEvents fallback = previousEvents;
+            while (fallback != null && fallback.isDisposed)
+            {
+                fallback = fallback.previousEvents;
+            }
+
+            Parent.LinearGaugeEvents = fallback ?? new LinearGaugeEvents();
         }
     }
 }
